Opening a confirm dialog while another one is still open on the same window fails today. The content-dialog path calls ShowAsync directly, and the platform allows only one ContentDialog open per window at a time. A second request throws instead of being shown. This can happen when a settings screen and a connection prompt both ask for a dialog close together.

Requests for the same window should wait their turn and open once the current dialog has closed. Each request should still report its own confirm/cancel result. Requests for other windows, and the popup path, should be unaffected.

When a XamlRoot is passed in, `ShowContentDialogAsync` builds a ContentDialog, wires the primary and close handlers to the IDialogContent callbacks, and then awaits `dialog.ShowAsync()`. Nothing checks whether a dialog is already open on that XamlRoot. WinUI allows only one ContentDialog open at a time, and ShowAsync throws when that rule is broken. So if two parts of the program call `ShowDialogAsync` with the same root before the first dialog closes, the second call fails with an exception. Today the only defence is for every caller to avoid overlap by hand.

The callers make overlap plausible. The camera connection flow and the storage selection flow both pass a XamlRoot. A frame-diff settings model also opens a detection-area dialog. None of them can know whether some other part of the UI currently has a dialog up. The natural place to coordinate is this class, since every content dialog in the program goes through it.

I want each request to wait for the previous dialog on the same root to close, then show its own dialog and return its own result. I don't want to reject the second request or silently return false: the caller asked a real question of the user and should get a real answer. I also don't want to fall back to PopupDialog when the root is busy. That would put two modal surfaces on screen at once and make the two paths behave differently depending on timing.

The gate is a SemaphoreSlim with a count of one, kept per XamlRoot. A single global semaphore would be shorter, but it would make a dialog in one window wait for a dialog in an unrelated window, which the platform does not require. The per-root gates live in a dictionary guarded by a lock. Each gate carries a count of the requests currently holding or waiting on it, so the entry can be removed once nobody needs it. Without that removal the dictionary would hold on to every XamlRoot that ever showed a dialog, keeping closed windows alive. Using XamlRoot as a key relies on the projection handing back the same object for the same root, which is probably the case for CsWinRT-projected objects. I keep reference equality rather than trying to compare anything deeper.

The order of release and cleanup matters. On leaving, the semaphore is released first, then the user count is decremented under the lock, and the entry is removed only when it reaches zero. If a second request is already waiting, the count is still above zero when the first leaves, so the entry survives and the waiter gets the same semaphore. If the count does reach zero, nobody is waiting on that gate. A later request for the same root simply creates a fresh gate, and no one is left holding the old one.

The wait happens just before `dialog.ShowAsync()`, and the release sits in a finally block around it. That way an exception from ShowAsync, for example because a dialog opened outside this class occupies the root, still frees the gate for the next request. The await on `WaitAsync` does not use ConfigureAwait(false). The continuation therefore comes back on the captured UI context, which is where ShowAsync has to be called. Building the dialog before waiting is harmless, because it is not attached to anything until it is shown.

Take two examples. Caller A shows a dialog on root R, and while it is open caller B asks for another on R. Under the present lines, B's `dialog.ShowAsync()` throws and B's task faults. Under the new lines, B waits in `EnterGateAsync`. When the user presses the primary button on A's dialog, A leaves the gate, A's task completes with true, and B's dialog appears. B then returns true or false depending on what the user does there. In the second example, A uses root R and B uses root S. Both show at once before and after, since they use different gates.

Some edges remain. If code inside a primary-button handler asks for another dialog on the same root, that request simply queues, because the handlers are synchronous and the first dialog closes once they return. A caller that blocked the UI thread on the returned task while another dialog was open would deadlock. That was already broken before, since such a caller would have hit the exception. Dialogs opened directly through ContentDialog elsewhere in the program do not take part in the queue; the finally block only keeps them from wedging it. The popup path and `DialogContentHelper` stay as they are.

Beyond the new members, the file's header comment has to mention the queuing so it stays accurate. The usings need `System.Collections.Generic` for the dictionary and `System.Threading` for SemaphoreSlim. The return value and the handler logic do not change: only the primary button still yields true.

A test should pin down three things. Two overlapping requests on one root produce two dialogs in sequence, each with its own result. Requests on different roots do not block each other. After all dialogs on a root have closed, its gate entry is gone. Checking that a ShowAsync failure still releases the gate would also be worthwhile, so that the next request on that root still opens.

@@ -3,8 +3,12 @@
  * When a XamlRoot is given, a ContentDialog is used, and its button handlers call back into an
  * IDialogContent taken from the content or its DataContext. Validation can keep the dialog open.
  * Without a XamlRoot, the call is handed to PopupDialog.
+ * Content dialogs requested for a XamlRoot that already shows one wait until it has closed,
+ * because only a single ContentDialog may be open on a XamlRoot at a time.
  */
 using Microsoft.UI.Xaml.Controls;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 
@@ -33,6 +37,18 @@
 
 public static class Dialog
 {
+    // ShowAsync throws when another ContentDialog is already open on the same XamlRoot, so
+    // requests for one XamlRoot take turns through a gate. Gates are dropped once unused.
+    static readonly Dictionary<XamlRoot, DialogGate> gates = new();
+    static readonly object gatesLock = new();
+
+    sealed class DialogGate
+    {
+        public readonly SemaphoreSlim Semaphore = new(1, 1);
+        // Requests currently holding or waiting for this gate; guarded by gatesLock.
+        public int Users;
+    }
+
     public static Task<bool> ShowDialogAsync(string title, string primaryText, string closeText, UserControl content, XamlRoot xamlRoot = null)
     {
         // XamlRootがあればContentDialog、なければPopup
@@ -80,9 +96,46 @@
             model?.OnCancel();
         };
 
-        ContentDialogResult result = await dialog.ShowAsync();
+        ContentDialogResult result;
+        var gate = await EnterGateAsync(xamlRoot);
+        try
+        {
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            LeaveGate(xamlRoot, gate);
+        }
         // Only the primary button yields true; any other way of closing yields false.
         return result == ContentDialogResult.Primary;
+    }
+
+    static async Task<DialogGate> EnterGateAsync(XamlRoot xamlRoot)
+    {
+        DialogGate gate;
+        lock (gatesLock)
+        {
+            if (!gates.TryGetValue(xamlRoot, out gate))
+            {
+                gate = new DialogGate();
+                gates.Add(xamlRoot, gate);
+            }
+            gate.Users++;
+        }
+        // Resumes on the caller's context, so ShowAsync still runs on the UI thread.
+        await gate.Semaphore.WaitAsync();
+        return gate;
+    }
+
+    static void LeaveGate(XamlRoot xamlRoot, DialogGate gate)
+    {
+        gate.Semaphore.Release();
+        lock (gatesLock)
+        {
+            gate.Users--;
+            if (gate.Users == 0)
+                gates.Remove(xamlRoot);
+        }
     }
 
     static Task<bool> ShowPopupDialogAsync(string title, string primaryText, string closeText, UserControl content)
